The store panel wastes space when a small product is followed by a taller one. The cell under the small product stays empty for good, and a later product that would fit there is put further right or left out, even though the grid has room. Later products should go into the leftmost empty cell of the first row with space, so a page whose products fit is shown complete.

The panel tracks its grid as one number per row: how many columns are used, counted from the left. That can only describe a row filled without holes. When a product covers both rows, the last loop writes `col + width` into each of them, and the `Math.Max` pushes the second row's count past any cells to the left that were never filled. From then on those cells count as used, although nothing sits in them.

Take a 1x1, a 2x2 and another 1x1, which add up to exactly six cells on the 3 by 2 grid. Today the first gives counts of 1 and 0, and the 2x2 starts at column 1 and sets both to 3. The last 1x1 then finds no row with a count below 3, the search leaves `row` at 2, and the product is rejected while the lower left cell is empty. If each cell is tracked separately, the lower left one is still free after the 2x2, so the search ends at row 1, column 0 and the product is placed.

So I replace the counts with a `bool[,]` of occupied cells and let a small helper return the leftmost free column of a row, or `NUM_COLS` when the row is full. The loop over rows and its break condition stay as they are, and a full grid still leaves `row` at 2 for the bounds check to reject. I could keep the counts and record skipped cells on the side, but that means two structures describing one grid. Sorting the products by size would also avoid holes, but it would throw away the order in which the context lists them.

Some placements change even when nothing is dropped today. With a 1x1, a 1x2 and two more 1x1 products, the fourth currently lands in row 1, column 2, and it will land in row 1, column 0, under the first. That is the left to right filling I want. Larger products need no extra overlap test: the top row is always tried first and filled from its leftmost free cell, so while it has space, everything from that column rightwards is free in both rows. Once the top row is full, a product two rows tall starts at row 1 at best and still fails the bounds check. The vertical position inside a column probably follows from the order in which products are added, and that holds too, since the lower row is only used when the upper one is full.

`Populate` keeps its signature, so the dialog that passes it a tab context is unaffected. A test should pin the three-product case with all three views present, the four-product case with the last one under the first, and a seventh 1x1 on a full grid still being left out. A plain run of six 1x1 products should give the same cells as before.

@@ -30,20 +30,33 @@
             Views = new List<StoreProductView>();
 
             //add product views
-            int[] colsUsed = new int[NUM_ROWS]; //how many columns are used on each row
+            bool[,] occupied = new bool[NUM_ROWS, NUM_COLS]; //which cells of the grid are taken
             foreach (StoreProductLayoutModel layout in Layouts)
             {
-                AddProductView(layout, colsUsed);
+                AddProductView(layout, occupied);
             }
         }
 
+        /// <summary>
+        /// Finds the leftmost free cell on a row
+        /// </summary>
+        /// <returns>The column of that cell, or NUM_COLS if the row is full</returns>
+        private static int FindFreeColumn(bool[,] occupied, int row)
+        {
+            int col = 0;
+            while (col < NUM_COLS && occupied[row, col])
+            {
+                col++;
+            }
+            return col;
+        }
 
         /// <summary>
         /// Adds a product view to this panel view
         /// </summary>
         /// <param name="layout">The layout (size+placement) of the view</param>
-        /// <param name="currentCols">the columns used on this row, LEFT TO RIGHT</param>
-        private void AddProductView(StoreProductLayoutModel layout, int[] currentCols)
+        /// <param name="occupied">the cells taken so far, by row and column</param>
+        private void AddProductView(StoreProductLayoutModel layout, bool[,] occupied)
         {
 
             //get the right product
@@ -74,11 +87,12 @@
             //find which row to place this element in
             int row = 0;
             int col = 0;
-            // Picks the first row with a free column; if both rows are full, the loop leaves row
+            // Picks the leftmost free cell of the first row that has one, including cells that a
+            // taller product left empty beside it; if both rows are full, the loop leaves row
             // at 2, so the bounds check below rejects the product.
             for (row = 0; row < NUM_ROWS; row++)
             {
-                col = currentCols[row];
+                col = FindFreeColumn(occupied, row);
                 if (col < NUM_COLS)
                 {
                     break;
@@ -158,11 +172,10 @@
             //consume slots based on size
             for (int r = row; r < row + height; r++)
             {
-                //OK to write to the column count now that loop is done... there's a lot of room for tighter
-                //optimization here if it's ever needed, but for <20 products, no reason to bother.
-
-                currentCols[r] = Math.Max(currentCols[r], col + width);
-
+                for (int c = col; c < col + width; c++)
+                {
+                    occupied[r, c] = true;
+                }
             }
         }
 
